The registration dialog can only show a registration code made purely of the digits 0–9. Any other character, such as a dash grouping a longer code into readable blocks, makes painting throw. The row is also always placed as if the code had four characters, so longer or shorter codes sit off centre. The dialog should accept codes with separators and show each separator as an empty gap. The registration row should be centred on its own length. Four-digit codes must look exactly as they do now, and the player's answer row must not change.

Today the registration row is painted by walking every character of regCode. Each character goes through Convert.ToInt32(regChar.ToString()), and the result times the cell width gives the source x in the digit strip. The comment above that call already says that a non-digit character throws there. The field comment says the same thing in other words: the code must contain only digits or drawing throws. The failure happens inside drawScreenObject, in the middle of a repaint, after the earlier characters have already been drawn. A code like "12-34" draws "12" and then fails with a FormatException.

The second weakness is placement. The row starts at digitRect.X. The constructor centres digitRect.X for exactly four cells, because it is also used for the player's four answer slots. So the registration row is only centred when regCode happens to have four characters. Anything else starts at the four-slot origin and hangs off to one side.

I want two things from the change. Any character outside '0' to '9' should leave its cell empty. That lets a separator read as a small gap between digit groups. And the registration row should compute its own starting x from regCode.Length and the cell width, centred inside borderRect.

For a separator I leave the cell undrawn rather than drawing cell 10, the blank cell. Cell 10 is what the player's row uses for an unfilled '_' slot. If a dash in the registration code were drawn with it, the code would look like it had a missing digit. The background image shows through an undrawn cell, which is the natural look for a gap.

I also considered stripping separators out of the code, but that throws away the grouping the separators exist for. I am also not going to drop down to the blank cell for '_' specifically, because that would tie the registration row to the input row's conventions.

For the digit test I compare against the range '0' to '9' rather than using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and the strip has no cells for those. The range check matches the strip's first ten cells exactly. Within that range, regChar - '0' gives the same number that Convert.ToInt32 gives for a one-character digit string, so the source rectangle for a digit is unchanged. For example, '7' with 20-pixel cells still reads x 140.

I compute the start of the row in drawScreenObject, not in the constructor. Reading regCode.Length in the constructor would make a null code fail at construction, where today it only fails once painting begins. Keeping the computation next to the loop leaves that behaviour where it is. The foreach over regCode already requires a non-null code at that point.

The centring formula is borderRect.X plus half of the difference between borderRect.Width and the row width. It is clamped with Math.Max at zero, so a code wider than the dialog starts at the dialog's left edge instead of to the left of it. Such a code still runs past the right edge. That is outside borderRect, so it would not be repainted reliably, but it is a layout problem for whoever chooses the code, and a clamp is all I want here. Math lives in System, which is already imported.

Take a 200-pixel-wide dialog with 20-pixel cells. For "1234", the old start is borderRect.X + (200 − 80)/2 = +60. The new start is also +60, so four-digit codes are pixel-identical. For "12345", the old row runs from +60 to +160, ten pixels right of centre; the new row starts at +50 and ends at +150. For "12-34", the old code throws on the dash. The new code starts at +50 and draws '1' at +50, '2' at +70, nothing at +90, '3' at +110 and '4' at +130. A 12-character code is 240 pixels wide, which gives −20, clamped to 0, so the row starts at borderRect.X.

Nothing else moves. The vertical offset of the registration row stays digitRect.Y + 13. The player's row still starts at digitRect.X at digitRect.Y + 56 and still maps '_' to cell 10. The constructor's centring of digitRect.X for four cells stays as it is. Only its comment changes, to say that it now governs the answer slots and that the registration row centres itself when drawn. The messages sent to the engine are untouched.

Three comments become false and need mending: the file header's "fixed digit code", the regCode field comment that demands digits only, and the inline remark that a non-digit throws. They should describe separators as gaps and the row as centred on its own length.

A test should pin down four things. A four-digit code draws at the same rectangles as before. A separator produces no DrawImage call for its cell while later digits keep their positions. A digit maps to source x equal to the digit times the cell width. A code wider than the dialog starts at borderRect.X.

@@ -1,6 +1,7 @@
 /*
- * Shows a centered registration dialog that displays a fixed digit code and lets the player enter
- * a four-digit answer. Input comes from a twelve-key on-screen pad or the keyboard, and OK or
+ * Shows a centered registration dialog that displays a fixed registration code, its digits
+ * optionally grouped by separators, and lets the player enter a four-digit answer. Input comes
+ * from a twelve-key on-screen pad or the keyboard, and OK or
  * Cancel is reported to the engine as a GAMECONTROL message. The constructor pre-renders the
  * background and both faces of each button, and drawScreenObject combines them with the current
  * digits on each repaint. handleEvent moves the selection and records presses: a mouse release
@@ -42,8 +43,9 @@
 		/// </summary>
 		private string actCode;
 		/// <summary>
-		/// Every character is parsed with Convert.ToInt32 when drawn, so rCode must contain only
-		/// digits or drawing throws.
+		/// Digits '0' to '9' are drawn from the digit strip; any other character, such as a dash
+		/// separating groups, leaves its cell empty as a gap. The row is centered on the code's own
+		/// length, so codes longer or shorter than four characters stay centered.
 		/// </summary>
 		private string regCode;
 
@@ -203,7 +205,8 @@
 
 			okPushed = cancelPushed = false;
 
-			//starts drawing the code boxes
+			// The player's four code slots are centered on the dialog from here; the registration
+			// row is centered on its own length when drawn.
 			digitRect.X = borderRect.X + (borderRect.Width-(digitRect.Width * 4))/2;
 			digitRect.Y = borderRect.Y + 30;
 
@@ -321,15 +324,22 @@
 				digitCounter = 0;
 				char actChar, regChar;
 
-				//draw the registration code
+				//draw the registration code, centered on its own length
+				// A code wider than the dialog starts at the dialog's left edge.
+				int regStartX = borderRect.X + Math.Max(0, (borderRect.Width - (regCode.Length * digitRect.Width)) / 2);
 				foreach (char c in regCode)
 				{
 					regChar = (char) c;
-					regRect.X = digitRect.X + (digitCounter * digitRect.Width);
-					regRect.Y = digitRect.Y + 13;
-					// The source x is the cell width times the digit, so '7' with 20-pixel cells
-					// reads x 140; a non-digit character throws here.
-					graph.DrawImage(actDigits, regRect, digitRect.Width * Convert.ToInt32(regChar.ToString()), 0, digitRect.Width, digitRect.Height, GraphicsUnit.Pixel, ia);
+					// Only '0' to '9' have cells in the strip; any other character (a dash, a
+					// space) keeps its cell empty so it reads as a gap between digit groups.
+					if (regChar >= '0' && regChar <= '9')
+					{
+						regRect.X = regStartX + (digitCounter * digitRect.Width);
+						regRect.Y = digitRect.Y + 13;
+						// The source x is the cell width times the digit, so '7' with 20-pixel cells
+						// reads x 140.
+						graph.DrawImage(actDigits, regRect, digitRect.Width * (regChar - '0'), 0, digitRect.Width, digitRect.Height, GraphicsUnit.Pixel, ia);
+					}
 					digitCounter++;
 				}
 
